The play helpers always run an animation at its authored rate: each one writes a fixed speed of 1, or -1 when reversed, so a speed set beforehand is lost. Let callers choose how fast playback runs for every play helper: with a wrap mode, forward, from the start, backwards, and a named clip in either direction. The speed is a positive multiplier and the helper still decides the direction. For a named clip it applies to that clip only. Existing calls must compile unchanged and keep playing at normal speed.

Every play helper in this class owns the speed of the states it touches. PlayWithWrapMode, PlayForward, PlayFromStart and PlayClip write 1f into state.speed inside their loops, PlayBackwards writes -1f, and PlayClipBackwards writes -1f to the one state it looks up by name. None of them takes a rate from the caller, so the only speeds available through these helpers are normal and normal in reverse.

The hard-coded write does more than leave out an option: it cancels one. If a caller sets a state's speed to 2 and then calls PlayForward, the loop puts it back to 1 before animation.Play() runs. The caller has to set the speed after the call instead, which means repeating the same foreach over AnimationState outside the helper. For the reversed helpers the caller also has to remember the minus sign, or the clip runs the wrong way from its last frame. That is exactly the detail these helpers exist to hide.

The write itself is still useful and I want to keep it. Because each call sets the speed outright, a plain PlayForward always gives normal playback, whatever an earlier call left in the state. Simply dropping the assignment and trusting whatever value is there would let a leftover -1 from PlayBackwards leak into the next forward play. So the speed has to be an input to the call and not something read back from the state.

I considered adding a separate helper that only sets the speed, to be called after a play helper. It would work, but it splits one intention into two calls whose order matters, and it would need its own rule for keeping the sign of a reversed clip. Taking the speed where playback starts keeps the whole setup in one place, next to the time and wrap mode that are already set there.

The other question is an optional parameter against an overload. An optional parameter is shorter, but it changes the existing signature: code that passes PlayForward as a delegate taking one Animation would stop compiling, and already built assemblies would need rebuilding. Overloads leave each current signature in place. The existing method becomes a one-line call that passes 1f, so there is still only one loop per helper to maintain.

For the direction I let the method decide. PlayBackwards and PlayClipBackwards negate the value they are given, so a caller passes 2f for double speed both ways. The alternative, asking for a signed speed, would make PlayBackwards with 2f start at normalizedTime 1 and run off the end at once, which is an easy mistake to make. The comments therefore say that the speed is a positive multiplier, with 1 as the clip's own rate.

I do not clamp or reject other values. Zero is meaningful in Unity, since it holds the state at its current time, and a negative value flips the direction the method name promises, which the comment warns about. Taking the absolute value silently would hide a caller's mistake, and throwing would bring in a kind of error handling that none of these methods uses. A documented contract seems enough for such a thin helper.

PlayClip needs a little more thought than the rest. Its loop covers all states, not just the named one, rewinding any that have finished and setting each to 1. If I put the new speed into that assignment directly, asking for a slow walk would also slow a wave that happens to be playing on another layer, because Play(clipName) by default stops only the animations on the same layer. The caller named one clip, so the speed should go to that clip alone and the other states should still get 1, as they do now. Comparing state.name with clipName inside the loop does this without a second lookup.

That choice also keeps the behaviour for a name that matches nothing. No state compares equal, every state ends up at 1 as it does today, and the call to animation.Play(clipName) deals with the unknown name as before. PlayClipBackwards already touches only the named state, so there the change is just the negated value in place of -1f, and the line that moves the time to the clip's length stays as it is.

Take a component with a single two-second clip at rest at time 0. Today PlayFromStart sets time 0 and speed 1, and the clip takes two seconds, even if the caller set the speed to 2 just before. With the new overload, PlayFromStart(animation, 2f) sets time 0 and speed 2, and the clip reaches its end after about one second. PlayFromStart(animation) passes 1f along and gives the same two seconds as now.

For the reversed case, take a clip named open that is 1.5 seconds long. Today PlayClipBackwards(animation, "open") sets speed -1 and time 1.5, so it takes 1.5 seconds to get back to the start. PlayClipBackwards(animation, "open", 0.5f) sets speed -0.5 with the same time of 1.5, and the way back takes three seconds. The starting pose does not depend on the speed, because the time is set from the clip's length and not from its rate.

The comments have to move along with the code. The summaries on PlayBackwards and PlayClipBackwards describe the mechanics with a speed of -1. Those mechanics now live in the overloads that take a speed, so their description belongs there in terms of the negated speed, and the short forms only need to say that they run at normal speed. The header at the top of the file is the natural home for the general rule about the multiplier, so that each overload can stay brief.

A test should pin down the values written to the states, since those are what the helpers control. After PlayForward, PlayFromStart and PlayWithWrapMode with 2f, every state's speed should be 2, and the last of these should also carry the requested wrap mode. After PlayBackwards with 2f it should be -2. With two clips, PlayClip with 0.5f should leave the named state at 0.5 and the other at 1, while PlayClipBackwards with 0.5f should give the named state -0.5 and its time equal to its length.

The tests should also cover the short forms, because they are the compatibility promise. Calling a helper with 2f and then its short form should bring the speed back to 1, or to -1 for the reversed ones, which shows both that the default holds and that no earlier speed leaks through. Actual durations are probably better left to a play mode check, as they depend on frame timing.

@@ -2,12 +2,27 @@
  * Static helpers that drive a legacy Animation component by setting each AnimationState's time,
  * speed or wrap mode and then playing, sampling or stopping it. The methods that jump to a pose
  * call Sample so the change applies at once, and some then Stop so the pose holds.
+ *
+ * Each play method has an overload that takes a speed. It is a positive multiplier: 1 is the
+ * clip's own rate, 2 is twice as fast, 0.5 is half as fast. The method chooses the direction, so
+ * the backwards methods negate the value themselves; a negative speed would run the wrong way.
  */
 using UnityEngine;
 
 public static class AnimationExtensions
 {
+	/// <summary>
+	/// Plays with the given wrap mode at normal speed.
+	/// </summary>
 	public static void PlayWithWrapMode(Animation animation, WrapMode wrapMode)
+	{
+		PlayWithWrapMode(animation, wrapMode, 1f);
+	}
+
+	/// <summary>
+	/// Sets the wrap mode and the speed on every state, then plays.
+	/// </summary>
+	public static void PlayWithWrapMode(Animation animation, WrapMode wrapMode, float speed)
 	{
 		foreach (AnimationState state in animation)
 		{
@@ -18,12 +33,23 @@
 				state.normalizedTime = 0f;
 			}
 			state.wrapMode = wrapMode;
-			state.speed = 1f;
-		}
-		animation.Play();
-	}
-
+			state.speed = speed;
+		}
+		animation.Play();
+	}
+
+	/// <summary>
+	/// Plays forward from the current time at normal speed.
+	/// </summary>
 	public static void PlayForward(Animation animation)
+	{
+		PlayForward(animation, 1f);
+	}
+
+	/// <summary>
+	/// Plays forward from the current time at the given speed; a finished state starts over.
+	/// </summary>
+	public static void PlayForward(Animation animation, float speed)
 	{
 		foreach (AnimationState state in animation)
 		{
@@ -31,38 +57,68 @@
 			{
 				state.normalizedTime = 0f;
 			}
-			state.speed = 1f;
-		}
-		animation.Play();
-	}
-
+			state.speed = speed;
+		}
+		animation.Play();
+	}
+
+	/// <summary>
+	/// Rewinds every state and plays at normal speed.
+	/// </summary>
 	public static void PlayFromStart(Animation animation)
 	{
+		PlayFromStart(animation, 1f);
+	}
+
+	/// <summary>
+	/// Rewinds every state and plays at the given speed.
+	/// </summary>
+	public static void PlayFromStart(Animation animation, float speed)
+	{
 		foreach (AnimationState state in animation)
 		{
 			state.time = 0f;
-			state.speed = 1f;
-		}
-		animation.Play();
-	}
-
-	/// <summary>
-	/// Play comes first, then each state is put at its end with speed -1 and sampled, so the clip
-	/// runs from its end back to its start.
+			state.speed = speed;
+		}
+		animation.Play();
+	}
+
+	/// <summary>
+	/// Plays from the end back to the start at normal speed.
 	/// </summary>
 	public static void PlayBackwards(Animation animation)
 	{
+		PlayBackwards(animation, 1f);
+	}
+
+	/// <summary>
+	/// Play comes first, then each state is put at its end with the speed negated and sampled, so
+	/// the clip runs from its end back to its start. Pass a positive speed.
+	/// </summary>
+	public static void PlayBackwards(Animation animation, float speed)
+	{
 		animation.Play();
 		foreach (AnimationState state in animation)
 		{
 			state.normalizedTime = 1f;
-			state.speed = -1f;
-		}
-		animation.Sample();
-		animation.Play();
-	}
-
+			state.speed = -speed;
+		}
+		animation.Sample();
+		animation.Play();
+	}
+
+	/// <summary>
+	/// Plays the named clip at normal speed.
+	/// </summary>
 	public static void PlayClip(Animation animation, string clipName)
+	{
+		PlayClip(animation, clipName, 1f);
+	}
+
+	/// <summary>
+	/// Plays the named clip at the given speed; all other states are set to normal speed.
+	/// </summary>
+	public static void PlayClip(Animation animation, string clipName, float speed)
 	{
 		foreach (AnimationState state in animation)
 		{
@@ -71,17 +127,27 @@
 				// A finished state is rewound here by setting time rather than normalizedTime.
 				state.time = 0f;
 			}
-			state.speed = 1f;
+			// Clips on other layers may keep playing, so only the named one takes the speed.
+			state.speed = state.name == clipName ? speed : 1f;
 		}
 		animation.Play(clipName);
 	}
 
 	/// <summary>
-	/// Starts the named clip at its last frame with speed -1 so it plays back toward the start.
+	/// Plays the named clip from its last frame back toward the start at normal speed.
 	/// </summary>
 	public static void PlayClipBackwards(Animation animation, string clipName)
 	{
-		animation[clipName].speed = -1f;
+		PlayClipBackwards(animation, clipName, 1f);
+	}
+
+	/// <summary>
+	/// Starts the named clip at its last frame with the speed negated so it plays back toward the
+	/// start. Pass a positive speed.
+	/// </summary>
+	public static void PlayClipBackwards(Animation animation, string clipName, float speed)
+	{
+		animation[clipName].speed = -speed;
 		animation[clipName].time = animation[clipName].length;
 		animation.Play(clipName);
 	}
